The supporter tests only half cover what an acknowledgement is for. After a restart they check that the name can be edited, and that the banner returns when no supporter file exists. Nothing checks that a saved acknowledgement keeps the donation banner hidden after a restart. Nothing checks that a save which cannot go beside the exe lands in the roaming folder and is read back from there. Nothing checks that a user whose save failed can press acknowledge again in the same dialog and succeed. Please add tests for these three restart and persistence behaviours.

The supporter part of these tests rests on the static state that SupporterService keeps: the loaded record in Current and the banner's dismissal in DismissedForSession. NewRun reloads Current through the private Load method and sets DismissedForSession back to false, the way a new process would. Every existing test that touches the supporter either starts with no file, or acknowledges through the modal path driven by a timer. The modal test shows the banner going away in the same run. After a restart it shows the name coming back into the About page's text box and being changed.

The banner close test makes a weaker claim about restarts. After NewRun, with no supporter file, the banner comes back. Its comment even says "Only NewRun clears the dismissal, and with no supporter file the banner comes back". That implies the opposite case: with a supporter file, a restart must not bring the banner back. No test pins that down. A regression in which the banner hides only because of the in-memory state after acknowledging, and reappears on the next start, would pass every test we have. That is the main gap. Someone who has acknowledged support would see the banner again on every launch.

The second gap is the fallback location. The SupporterFiles array comment says the service writes beside the exe, else in the roaming folder. The failure test blocks both locations at once, so it shows that two failures together produce an error. Nothing shows that one failure alone falls back cleanly, or that Load then finds the record in the roaming folder. An install in a read-only program folder depends on exactly that path.

The third gap is the retry. The failure test checks that the dialog stays open, with DialogResult still None, after the error. That only matters because the user is expected to try again. The test never presses acknowledge a second time, so nothing shows that the dialog is still usable, or that a second attempt writes the file once the obstacle is gone.

I want a small helper that acknowledges through a SupportDialog that is never shown. It sets txtName, clicks BtnAcknowledge_Click inside Ui.AnswerDialogs so that any message box is answered with OK and recorded, and asserts that none of the recorded texts contains Loc.Get("Support_SaveFailed"). The modal test could serve as a template, but its timer exists only because the donate click blocks on ShowDialog. Driving the dialog directly is simpler, and it is what the failure test already does. I assert only the absence of the failure message, not an empty list, because I don't want to assume what a successful acknowledgement does or does not show. The modal test acknowledges with nothing answering boxes, which suggests success shows none, but that is only an inference.

The banner test acknowledges as "Ada", calls NewRun, and checks SupporterService.IsSupporter. It then builds a fresh OptionsView inside Shown and asserts that BannerShown is false. NewRun sets DismissedForSession back to false, so the only thing left to hide the banner is the reloaded record. That is what makes the assertion mean something. In the same shown form I also check that lblSupporterStatus on the _about page contains "Ada.". That is the text the modal test checks in the same run, and here it has to come from the record loaded on this start.

For the roaming test I create a directory at SupporterFiles[0], the path beside the exe, and then acknowledge as "Grace". The helper's assertion already guards against the failure message. After that I expect File.Exists on SupporterFiles[1] to be true. Then NewRun, and Current.SupporterName should be "Grace", with IsSupporter true. Under the present file there is no test of this, so a service that gave up after the first location, or read only beside the exe, would go unnoticed. With the new test, either mistake fails on a specific assertion.

For the retry test I repeat the failure setup: folders at both paths, a dialog with "Grace" typed in, one click. As before, exactly one message is seen and it contains the save-failed text. Then I delete both folders with Directory.Delete, clear the seen list, and click again in a second AnswerDialogs scope. Now I expect no save-failed text and a DialogResult other than None, since the failure test's comment treats None as "did not close". I also expect IsSupporter to be true, and after NewRun the record should still hold "Grace". I use NotEqual None rather than a particular result, because the handler's exact result value is not something these tests have ever pinned.

To walk through one example: with both folders present, the first click today yields one seen message containing the save-failed text and DialogResult None, which is where the existing test stops. With the folders removed, the second click should yield no such message, a result other than None, and a record that survives NewRun with SupporterName equal to "Grace". In the banner case, with no folders, acknowledging "Ada" and restarting should give BannerShown false and a status label containing "Ada.". The close-button test shows what the same restart gives without a file: BannerShown true.

Cleanup already suits this. The constructor calls Dispose, and Dispose deletes any directory at each supporter path before deleting the file. So the folders these tests leave behind, including the one beside the exe in the roaming test, are cleared before the next test. The retry test deletes its own folders mid-test. The later Dispose then finds plain files or nothing, and File.Delete copes with a missing file. Dispose does not remove the FluentCleaner parent folder in the roaming location, but it never has, and an empty or leftover parent folder doesn't affect Load.

Two comments need mending. The Dispose comment attributes the folders to AFailedAcknowledgementSaysSo alone, which will no longer be true once the roaming and retry tests also create them, so I'll make it general. The header explains how the tests reset supporter state. It should also say that a test needing a save to fail at a location does so by putting a folder at that supporter file path, because three tests now rely on that trick.

Some alternatives I'm not taking. I could extend the existing failure test with the retry rather than add a new one. Its name promises only the error and the open dialog, though, and keeping the failure assertions standalone means a broken retry doesn't hide whether the first failure still reports correctly. I could also add the roaming check to the modal test. That test is already long and carries the timer, and the fallback has nothing to do with the modal flow.

Nothing in the existing tests loosens or changes. Every current assertion stays as it is. The new tests live in the same UI collection, so they share the serial execution that the static SupporterService state needs. They use only members the file already reaches: Ui.Field, Ui.Click, Ui.AnswerDialogs, Loc.Get, SupporterService.Current and IsSupporter, and the private Shown and BannerShown helpers.

@@ -3,7 +3,8 @@
  * and fields with the Ui helpers, then checks what reaches SupporterService and AppSettings.
  * SupporterService keeps its record and the banner's dismissal in static properties. Each test
  * therefore begins by deleting the supporter file from both folders and calling NewRun to reload
- * those properties, and NewRun is called again mid-test to play a restart. The settings tests
+ * those properties, and NewRun is called again mid-test to play a restart. Where a test needs a
+ * save to fail at a location, it puts a folder at that supporter file path. The settings tests
  * reset AppSettings first and call AppSettings.Reload at the end, which proves that edits reached
  * the disk and were not only shown.
  */
@@ -42,8 +43,8 @@
     {
         foreach (var path in SupporterFiles)
         {
-            // AFailedAcknowledgementSaysSo creates folders at these paths so that the file write
-            // fails; File.Delete can't remove such a folder, so it is removed first.
+            // Some tests create folders at these paths so that the file write fails there;
+            // File.Delete can't remove such a folder, so it is removed first.
             if (Directory.Exists(path)) Directory.Delete(path);
             File.Delete(path);
         }
@@ -73,6 +74,19 @@
     }
 
     private static bool BannerShown(OptionsView options) => Ui.Field<Panel>(options, "pnlDonation").Visible;
+
+    /// <summary>
+    /// Acknowledges under the given name through a support dialog that is never shown, answering
+    /// any message box with OK, and checks that the save did not report a failure.
+    /// </summary>
+    private static void Acknowledge(string name)
+    {
+        using var dialog = new SupportDialog();
+        Ui.Field<TextBox>(dialog, "txtName").Text = name;
+        var seen = new List<string>();
+        using (Ui.AnswerDialogs(seen, DialogResult.OK)) Ui.Click(dialog, "BtnAcknowledge_Click");
+        Assert.DoesNotContain(seen, text => text.Contains(Loc.Get("Support_SaveFailed")));
+    }
 
     [Fact]
     public void OptionsOpensOnAboutWithTheVersion()
@@ -156,6 +170,23 @@
     }
 
     [Fact]
+    public void ASavedAcknowledgementKeepsTheBannerHiddenAfterARestart()
+    {
+        Acknowledge("Ada");
+        // NewRun clears the session dismissal, so after it only the supporter file can keep the
+        // banner hidden.
+        NewRun();
+        Assert.True(SupporterService.IsSupporter);
+        var options = new OptionsView();
+        using (Shown(options))
+        {
+            Assert.False(BannerShown(options));
+            // The status comes from the record loaded on this start, not from the earlier dialog.
+            Assert.Contains("Ada.", Ui.Field<Label>(Ui.Field<AboutSettingsView>(options, "_about"), "lblSupporterStatus").Text);
+        }
+    }
+
+    [Fact]
     public void ImportingExportedSettingsShowsTheExportedValuesOnEveryPage()
     {
         Ui.ResetSettings();
@@ -222,6 +253,20 @@
     }
 
     [Fact]
+    public void AnAcknowledgementThatCannotBeSavedBesideTheExeIsReadFromTheRoamingFolder()
+    {
+        // A folder beside the exe blocks that location only, so the save must fall back to the
+        // roaming folder without reporting a failure.
+        Directory.CreateDirectory(SupporterFiles[0]);
+        Acknowledge("Grace");
+        Assert.True(File.Exists(SupporterFiles[1]));
+        // After the restart Load has to find the record in the roaming folder.
+        NewRun();
+        Assert.True(SupporterService.IsSupporter);
+        Assert.Equal("Grace", SupporterService.Current!.SupporterName);
+    }
+
+    [Fact]
     public void AFailedAcknowledgementSaysSoAndKeepsTheDialogOpen()
     {
         // A folder at each supporter file path makes the save fail on both locations.
@@ -238,4 +283,30 @@
         Assert.Equal(DialogResult.None, dialog.DialogResult);
         Assert.False(SupporterService.IsSupporter);
     }
+
+    [Fact]
+    public void AFailedAcknowledgementCanBeRetriedInTheSameDialog()
+    {
+        // A folder at each supporter file path makes the first save fail on both locations.
+        foreach (var path in SupporterFiles) Directory.CreateDirectory(path);
+        using var dialog = new SupportDialog();
+        Ui.Field<TextBox>(dialog, "txtName").Text = "Grace";
+        var seen = new List<string>();
+
+        using (Ui.AnswerDialogs(seen, DialogResult.OK)) Ui.Click(dialog, "BtnAcknowledge_Click");
+        Assert.Contains(Loc.Get("Support_SaveFailed"), Assert.Single(seen));
+
+        // With the folders gone, the dialog that stayed open saves the same name on the second
+        // click and closes.
+        foreach (var path in SupporterFiles) Directory.Delete(path);
+        seen.Clear();
+        using (Ui.AnswerDialogs(seen, DialogResult.OK)) Ui.Click(dialog, "BtnAcknowledge_Click");
+
+        Assert.DoesNotContain(seen, text => text.Contains(Loc.Get("Support_SaveFailed")));
+        Assert.NotEqual(DialogResult.None, dialog.DialogResult);
+        Assert.True(SupporterService.IsSupporter);
+        // A restart confirms that the retried acknowledgement reached the file.
+        NewRun();
+        Assert.Equal("Grace", SupporterService.Current!.SupporterName);
+    }
 }
